Every quest makes the player wait the same fixed 120 seconds before a hint becomes available, so a short errand and a long puzzle are paced alike. Level designers should be able to give a quest its own wait, in whole seconds, through an optional "hintDelay" entry in the quest's JSON definition. Quests without a usable positive value must keep today's 120 seconds.

StartHintTimer writes TIME_FOR_HINT into LevelManager.HintsTimer, and that constant is 120. Nothing about the quest enters into it, so the wait is identical whatever the player is doing. The SerializeField attribute on the constant does not help, because Unity does not serialize a const and no inspector value can reach it. A designer who wants a faster hint for a simple task has no way to ask for one short of changing the wait for every quest.

The quest's JSON definition is the natural home for the number, since that is where designers already describe the quest. I considered giving StartHintTimer a parameter, but then each place that starts the countdown would have to know the right value, and the scripts that call AddQuest or ManageQuest pass only a quest name and, for the latter, a flag. Putting the value on QuestItem would also work, but that class lives elsewhere and is probably cloned for checkpoints, so it would spread a small feature over more code. Looking up the active quest's definition at the moment the countdown starts keeps the signature as it is and covers every restart, whoever triggers it.

The awkward cases all fall back to 120. There may be no active quest when the timer starts, and the lookup may find no definition for the quest in the current scene. A missing entry should read as 0 through AsInt, and so should text that is not a number. Zero and negative values need the same treatment for a stronger reason: Update only counts down while HintsTimer is above zero, so a literal 0 would leave the hint enabled without the countdown ever expiring, and the expiry event would not fire. I read whole seconds because fractions add nothing to pacing at this scale and decimal parsing can depend on the player's locale.

Take a quest whose definition has "hintDelay" set to 45. Today StartHintTimer sets 120 and the entry means nothing; afterwards it sets 45, which at 60 frames a second is about 2700 unpaused frames. A quest without the entry gets 120 both before and after, so about 7200 frames. The comment in Update states that StartHintTimer sets 120 as a plain fact, which stops being true for every quest, so it has to say which quests it describes. The remark beside the constant likewise has to call it the default.

A test should pin down that starting the timer with a 45-second quest active leaves HintsTimer at 45, and that a missing, zero or negative entry leaves it at 120, as does having no active quest. It is also worth checking that a restart after a hint uses the same quest's value again. The wait is read only when a countdown starts, so a countdown already running is not affected by anything that happens to the definition later.

@@ -25,7 +25,13 @@
 
     public static string RAGNAR_PREHINT_ALTER_DIALOG = "ragnarAlternateHint";
 
-    [SerializeField] private const float TIME_FOR_HINT = 120; //seconds to wait before hint appear
+    [SerializeField] private const float TIME_FOR_HINT = 120; //default seconds to wait before hint appear
+
+    /// <summary>
+    /// Optional key of a quest node: whole seconds to wait before a hint of that quest appears.
+    /// TIME_FOR_HINT is used when it is missing or not positive.
+    /// </summary>
+    private const string HINT_DELAY_KEY = "hintDelay";
 
     #region event
     /// <summary>
@@ -81,7 +87,8 @@
     {
         // The countdown runs only while there is an active quest and the game is not paused. Once
         // it reaches zero the condition fails, so one event fires per expiry. Example:
-        // StartHintTimer sets 120, and at 60 frames a second the event fires about 7200 unpaused
+        // StartHintTimer sets 120 for a quest without a hint delay of its own, and at 60 frames
+        // a second the event fires about 7200 unpaused
         // frames later.
         if (LevelManager.HintsTimer > 0 && GetActiveQuest() != null 
             && !TimeManager.isPaused)
@@ -116,7 +123,24 @@
     public static void StartHintTimer()
     {
         // Restarts the countdown; IsHintEnabled stays false until it runs out.
-        LevelManager.HintsTimer = TIME_FOR_HINT;
+        LevelManager.HintsTimer = GetHintDelay(GetActiveQuest());
+    }
+
+    /// <summary>
+    /// Seconds to wait before a hint of the given quest appears
+    /// </summary>
+    private static float GetHintDelay(QuestItem quest)
+    {
+        // The timer can be started while no quest is active.
+        if (quest == null) return TIME_FOR_HINT;
+
+        JSONNode questNode = GetQuest(quest.QuestId);
+        if (questNode == null) return TIME_FOR_HINT;
+
+        // Zero would enable the hint without Update ever firing the expiry event, so only
+        // positive values count.
+        int delay = questNode[HINT_DELAY_KEY].AsInt;
+        return delay > 0 ? delay : TIME_FOR_HINT;
     }
 
     private void RespondToFact(Fact fact)
